The service's crash reporting has gaps. If startup fails before the logger host exists, for example in the startup helper or while the logger host is being built, the catch block dereferences a null logger. A secondary exception then replaces the real one, and exit code 1 is never set. A faulted task nobody awaits is never reported at all. The unhandled-exception handler crashes on its own when the thrown object is not an Exception. Every one of these failures should leave a record, and startup failures should still end with exit code 1.

Main builds the startup helper and an independent logger host. It stores the logger factory and a `Program` logger in the static fields, then hooks `CurrentDomain_UnhandledException` on the AppDomain. The outer catch reports through `_earlyLogger.JalviviaCritical(ex)` and sets `Environment.ExitCode = 1`. The handler casts `e.ExceptionObject` to `Exception`, logs through the same static logger, and rethrows the exception.

The first gap is timing. `_earlyLogger` starts as null and is assigned only after `new SynergyServicesStartupHelper(...)` and `GetIndependentLoggerHost()` have both succeeded. If either throws, the catch calls a method on a null reference. The resulting NullReferenceException leaves Main, the original exception is never recorded, and the exit-code line never runs. The AppDomain handler is not hooked yet at that point either. The one case where the logger matters most is the case where it is missing.

The second gap is in the handler. `e.ExceptionObject as Exception` yields null when the thrown object does not derive from Exception, which can happen with code outside C#. The argument array then evaluates `exception.Message`, so the handler itself fails. Nothing is logged, and the rethrow would have been `throw null` anyway. The third gap is that the service runs as a task-based async program. A faulted task that nobody awaits goes to `TaskScheduler.UnobservedTaskException`, which nobody subscribes to, so that failure leaves no trace in the service's logs.

I want one reporting path that every failure channel goes through. A small helper, `ReportCritical`, logs through `_earlyLogger` with the same three-argument `JalviviaCritical` form the handler already uses. When the logger is absent, it falls back to a `WriteToStandardError` helper. That helper writes a UTC timestamped line and the full exception text to `Console.Error`, and swallows an IOException, since nothing is left to report to if stderr is gone. The outer catch keeps its `JalviviaCritical(ex)` call when the logger exists, uses stderr otherwise, and still sets exit code 1 in both cases.

I considered building a throwaway console logger inside the catch instead. But the logger host construction may be the very thing that failed, so depending on more of that machinery in the failure path seems unwise. Plain stderr is what a service manager captures anyway.

For the unhandled handler, I keep the message template exactly as it is so existing log queries still match. When the object is not an Exception, the message becomes "Non-exception object of type '<type>' was thrown". The exception passed to the logger is then a synthetic InvalidOperationException carrying that text. I do not pass null, because I have not checked that `JalviviaCritical` tolerates a null exception. The rethrow stays for real exceptions and is skipped otherwise, and I adjust its comment to say so. Skipping it changes nothing meaningful, since the old path died in the handler before ever reaching the throw.

For unobserved task exceptions, I add `TaskScheduler_UnobservedTaskException` and register it with the same unsubscribe-then-subscribe pattern, so the existing comment becomes "each handler". The handler flattens the AggregateException and uses the first inner message when there is one, since the aggregate's own message is generic. I deliberately do not call `SetObserved`. Reporting should not quietly override whatever escalation policy the runtime is configured with. The file header comment also changes, because it describes one handler and says nothing about the stderr fallback.

Two examples. Suppose `GetIndependentLoggerHost()` throws "config missing". Today the catch throws a NullReferenceException, the process dies with that NRE, and "config missing" appears nowhere. With the new lines, stderr gets a timestamped "Service startup failed before logging was available." line plus the full text of the original exception, and the exit code is 1. Now suppose a `System.String` object reaches the AppDomain handler. Today the handler throws an NRE while building its arguments. With the new lines, the log shows "'<sender type>' failed due to the unexpected exception 'Non-exception object of type 'System.String' was thrown'".

Tests should cover these cases. A startup failure before the logger exists must produce stderr output and exit code 1, without a NullReferenceException. The unhandled handler, called directly with a non-Exception `ExceptionObject`, must return without throwing, and called with a real exception it must still rethrow that same instance. A faulted task that is garbage collected must produce a critical entry that mentions the inner message. Registering twice must still leave one subscription of each handler.

@@ -1,8 +1,9 @@
 /*
  * Boots the service: builds a standalone logger host from the fixed version info, points the
- * working directory at the executable folder, hooks a global unhandled-exception handler, tries to
- * load an envs file, then starts the scheduling service. The static logger fields set in Main are
- * what the handler logs through.
+ * working directory at the executable folder, hooks global handlers for unhandled exceptions and
+ * unobserved task exceptions, tries to load an envs file, then starts the scheduling service. The
+ * static logger fields set in Main are what the handlers log through; any failure reported before
+ * they are set goes to standard error instead.
  */
 using System;
 using System.IO;
@@ -35,9 +36,11 @@
                     // Relative paths then resolve against the install folder, not the directory
                     // the process was launched from.
                     Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-                    // Unsubscribing first leaves at most one subscription of this handler.
+                    // Unsubscribing first leaves at most one subscription of each handler.
                     AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
                     AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                    TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+                    TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
                     // A failure to load the envs file is only a warning; startup goes on.
                     try
@@ -56,7 +59,15 @@
             }
             catch (Exception ex)
             {
-                _earlyLogger.JalviviaCritical(ex);
+                if (_earlyLogger != null)
+                {
+                    _earlyLogger.JalviviaCritical(ex);
+                }
+                else
+                {
+                    // The logger host was never built, so standard error is the only place left.
+                    WriteToStandardError(ex, "Service startup failed before logging was available.");
+                }
                 // A non-zero exit code reports the failed startup to whatever launched the
                 // process.
                 Environment.ExitCode = 1;
@@ -67,11 +78,51 @@
         {
             var exception = e.ExceptionObject as Exception;
             var senderContext = sender?.GetType().FullName ?? "Unknown";
+            // Objects that do not derive from Exception are described by their type instead.
+            var errorMessage = exception?.Message
+                ?? $"Non-exception object of type '{e.ExceptionObject?.GetType().FullName ?? "Unknown"}' was thrown";
 
-            _earlyLogger.JalviviaCritical(exception, "'{senderContext}' failed due to the unexpected exception '{ErrorMessage}'", new object[] { senderContext, exception.Message });
+            ReportCritical(exception ?? new InvalidOperationException(errorMessage), "'{senderContext}' failed due to the unexpected exception '{ErrorMessage}'", new object[] { senderContext, errorMessage });
 
-            // After logging, the same exception object is rethrown.
-            throw exception;
+            // After logging, the same exception object is rethrown when there is one.
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
+
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            var exception = e.Exception.Flatten();
+            var senderContext = sender?.GetType().FullName ?? "Unknown";
+            var errorMessage = exception.InnerException?.Message ?? exception.Message;
+
+            // Only reported, not marked as observed, so the runtime's configured policy still applies.
+            ReportCritical(exception, "'{senderContext}' left the task exception '{ErrorMessage}' unobserved", new object[] { senderContext, errorMessage });
+        }
+
+        private static void ReportCritical(Exception exception, string messageTemplate, object[] args)
+        {
+            if (_earlyLogger != null)
+            {
+                _earlyLogger.JalviviaCritical(exception, messageTemplate, args);
+                return;
+            }
+
+            WriteToStandardError(exception, $"{messageTemplate} [{string.Join(", ", args)}]");
+        }
+
+        private static void WriteToStandardError(Exception exception, string message)
+        {
+            try
+            {
+                Console.Error.WriteLine($"{DateTime.UtcNow:O} CRITICAL {message}");
+                Console.Error.WriteLine(exception.ToString());
+            }
+            catch (IOException)
+            {
+                // Nothing else is left to report to when standard error itself is unavailable.
+            }
         }
     }
 
